The equip buttons act on a stale value. Primary and Secondary copy whatever number the selectedW preference last held. That number stays after a weapon is tapped a second time and sent back to rest, and it carries over from earlier sessions. When it was never written, it reads as 0, which is the ball and chain. So a player can open the equip panel and assign a weapon they never chose on screen.

Equipping should follow the weapon actually shown in front. The panel should not open while every weapon is at rest. Primary and Secondary should store nothing when no weapon is in front.

Today the only link between a weapon tap and the equip buttons is the PlayerPrefs key selectedW. Each forward tap writes its weapon's number there. The EquipL branch opens weapon_equip unconditionally and logs the key. The Primary and Secondary branches each run a single PlayerPrefs.SetInt that copies GetInt("selectedW") into primaryWeapon or secondaryWeapon, and then send all nine weapons to rest. Nothing checks whether the number still describes what the player is looking at.

There are three ways the number goes stale. First, the second-tap branches only move the weapon back to its rest spot. The CatapultJr comment says outright that selectedW keeps the first tap's value, so Primary or Secondary would still equip the weapon. Second, PlayerPrefs persists, so a value from an earlier visit to this screen survives into a fresh scene where every weapon starts at rest. Third, GetInt returns 0 for a key that was never written, and 0 is the ball and chain's number. The YeOldBallAndChain comment already admits that equipping before any tap stores the same value as choosing it. In each case the player ends up with a weapon they did not pick on screen.

A concrete case under the present lines: on a fresh install the player presses EquipL and then Primary. The panel opens, the log prints 0, and primaryWeapon becomes 0, the ball and chain. A second case: the player taps BattleAxe, so selectedW becomes 1. EquipL opens the panel and logs 1. The player then taps BattleAxe again, and it goes back to battleaxe_pos. Pressing Primary still stores primaryWeapon 1, even though no weapon is shown in front.

The per-instance flags cannot answer the question "what is selected". The header comment explains why: each weapon model and each button carries its own copy of the component. The Primary button's catapult_forward, arm_forward and the rest are all still 0 from its Start, whatever the player tapped. What every instance can see is the transforms. Primary and Secondary already move magicstick, arm, battleaxe and the others by reference, so the button instances necessarily have all nine references assigned. The positions are also deterministic. A forward tap puts its weapon at weapon_pos, or at weapon_pos2 for A.R.M and YeOldBallAndChain, and first sends the other eight to their rest spots. So at most one model stands at a front spot at any time, and which one it is identifies the selection exactly.

I will add a private helper on the class, FrontWeapon. It compares each weapon's localPosition with its front spot and returns that weapon's number, or -1 when all nine are at rest. It reuses the numbering spelled out in the CatapultJr comment: BallAndChain 0, BattleAxe 1, FlabbyBass 2, HandCannon 3, CatapultJr 4, LongSword 5, MagicStick 6, JavelinBow 7, A.R.M 8. The values written to primaryWeapon and secondaryWeapon therefore keep the same meaning they have today. Only the source of the number changes, so any code that reads those keys is unaffected. The comparison uses Vector3 equality, the same operator the forward branches already rely on with their != weapon_pos tests. None of the rest spots set in Start shares a z of -2.13 with the front spots, so a weapon at rest can never be mistaken for one in front.

I considered two alternatives. One is to clear selectedW on the second tap, with DeleteKey or a sentinel like -1. The other is to reset selectedW in Start. Both touch a stored preference that other scenes may well read. The Start option would also run once per instance on every load, which is clumsy. Neither handles the never-written case well, because GetInt would still hand back 0. Deriving the answer from what is on screen needs no new key. It also leaves selectedW exactly as it is written today, so weapon taps still store their number for anything downstream.

EquipL changes so that it opens weapon_equip only when the helper returns a weapon. It logs that result, so -1 shows up when nothing is chosen. Primary and Secondary each take the helper's value and log it in place of GetInt("selectedW"). They write their key only when the value is 0 or more. Otherwise the key keeps its previous value. I keep the closing of the panel and the reset of all nine weapons unconditional. A press with nothing in front then behaves like a cancel rather than leaving the panel stuck open.

That guard in Primary and Secondary matters even with the EquipL check in place. The weapon models stay tappable while the panel is open. A player can open the panel with BattleAxe forward, tap BattleAxe again to send it home, and then press Primary. With the new lines the second example gives this: EquipL logs 1 and opens the panel, the second tap moves the axe to rest, Primary logs -1, primaryWeapon is left untouched, and the panel closes. The fresh-install example changes too. EquipL logs -1 and the panel stays closed, and a stray Primary press writes nothing, so the ball and chain is no longer assigned by default.

One caller-visible difference follows. Primary sends every weapon to rest, so pressing Secondary straight afterwards no longer reuses the same weapon. The player has to tap a weapon forward again first. The old comment on Secondary says both keys may hold the same number. That remains true, but only after a second forward tap, and I will state that in the comment.

Several comments become false and need mending. The file header says a weapon must be tapped before Primary or Secondary copies selectedW. It should now say that the equip side looks at the model in front. In the CatapultJr forward branch, the note that Primary or Secondary copies whichever number was written last has to go. Its second-tap note has to say that EquipL stays closed and nothing is stored. In the ball-and-chain branch, the remark about equipping before any tap should become the reason the equip side ignores selectedW. The doc comment on weapon_pos and weapon_pos2 stays accurate, because the helper checks A.R.M and YeOldBallAndChain against weapon_pos2 and the other seven against weapon_pos, matching where their forward branches put them.

Scoping is fine. The locals in EquipL, Primary and Secondary live in sibling if blocks, so giving Primary and Secondary the same name, chosen, is legal C#. The helper is private and adds nothing a scene or another script has to call. The inspector fields, the PlayerPrefs keys and the OnClick entry point all stay as they are.

One edge case remains: a weapon currently moving. Nothing in the class animates positions, since every move is a direct assignment to localPosition, so the equality check sees exactly the front spot or a rest spot. If tweening were ever added, the helper would have to compare against the target instead. For now that is not a concern.

A test should pin down the following. With all nine models at rest, EquipL leaves weapon_equip inactive, and Primary and Secondary leave their keys unchanged. After a forward tap on each weapon, the helper returns that weapon's number, and this equals the value the tap wrote to selectedW. A.R.M must come back as 8 and the ball and chain as 0, both from weapon_pos2. After a second tap on the same weapon, the helper returns -1. Pressing Primary after BattleAxe is forward stores 1 and returns every weapon to rest. A following Secondary press stores nothing until another weapon is tapped forward.

@@ -3,8 +3,9 @@
  * and Secondary buttons, and NGUI's click message reaches OnClick, which branches on the clicked
  * GameObject's name. A weapon tap sends every other weapon to its rest spot, moves this one to a
  * front spot, fills the name and tagline labels and stores the weapon's number under the
- * PlayerPrefs key selectedW. PlayerPrefs is the only state the instances share, so a weapon must
- * be tapped before Primary or Secondary copies selectedW into primaryWeapon or secondaryWeapon.
+ * PlayerPrefs key selectedW. EquipL, Primary and Secondary do not trust selectedW, which outlives
+ * a second tap and the scene; they look up which weapon model stands at a front spot, and only
+ * then open the panel or store its number in primaryWeapon or secondaryWeapon.
  * Each instance keeps its own toggle flags and its own copy of the positions, set up in Start.
  */
 using UnityEngine;
@@ -106,6 +107,43 @@
     }
 
     /// <summary>
+    /// Number of the weapon that currently stands at a front spot, using the same numbers as
+    /// selectedW, or -1 when every weapon is at rest. Only one weapon can be in front at a time,
+    /// because each forward tap sends the other eight back. A.R.M and YeOldBallAndChain are
+    /// checked against weapon_pos2, the other seven against weapon_pos.
+    /// </summary>
+    private int FrontWeapon() {
+        if (ballchain.transform.localPosition == weapon_pos2) {
+            return 0;
+        }
+        if (battleaxe.transform.localPosition == weapon_pos) {
+            return 1;
+        }
+        if (flabbybass.transform.localPosition == weapon_pos) {
+            return 2;
+        }
+        if (handcannon.transform.localPosition == weapon_pos) {
+            return 3;
+        }
+        if (catapult.transform.localPosition == weapon_pos) {
+            return 4;
+        }
+        if (longsword.transform.localPosition == weapon_pos) {
+            return 5;
+        }
+        if (magicstick.transform.localPosition == weapon_pos) {
+            return 6;
+        }
+        if (javelinbow.transform.localPosition == weapon_pos) {
+            return 7;
+        }
+        if (arm.transform.localPosition == weapon_pos2) {
+            return 8;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// NGUI calls this on the object that was clicked. name is that GameObject's name, so exactly
     /// one branch runs for a given instance, and an object with any other name does nothing.
     /// </summary>
@@ -130,13 +168,14 @@
                 weaponMenu.SetActive(true);
                 // Stores the catapult's number, 4. The numbers are BallAndChain 0, BattleAxe 1,
                 // FlabbyBass 2, HandCannon 3, CatapultJr 4, LongSword 5, MagicStick 6, JavelinBow
-                // 7 and A.R.M 8, and Primary or Secondary copies whichever one was written last.
+                // 7 and A.R.M 8. Primary and Secondary store the same number for whichever weapon
+                // stands in front.
                 PlayerPrefs.SetInt("selectedW", 4);
             }
             else if (catapult_forward == 1) {
                 // Second tap: only this weapon returns to its rest spot. The labels, fullMenu and
-                // selectedW keep the values from the first tap, so Primary or Secondary would
-                // still equip it.
+                // selectedW keep the values from the first tap, but with no weapon in front
+                // EquipL stays closed and Primary or Secondary store nothing.
                 catapult_forward = 0;
                 transform.localPosition = catapult_pos;
             }
@@ -315,8 +354,8 @@
                 heading.GetComponent<UILabel>().text = "Don't let her hold you back! Grab a hold and start swinging!";
                 fullMenu.SetActive(true);
                 // Number 0 is also what PlayerPrefs.GetInt returns when selectedW was never
-                // written. Equipping before any weapon tap therefore stores the same value as
-                // choosing the ball and chain.
+                // written, which is why EquipL, Primary and Secondary go by the weapon in front
+                // rather than by selectedW.
                 PlayerPrefs.SetInt("selectedW", 0);
             }
             else if (ballchain_forward == 1) {
@@ -324,17 +363,27 @@
                 transform.localPosition = ballchain_pos;
             }
         }
-        // Opens the equip panel. The log line shows which weapon number Primary or Secondary would
-        // store.
+        // Opens the equip panel, but only while a weapon stands in front, so there is always
+        // something for Primary or Secondary to store. The log line shows that weapon's number,
+        // or -1 when every weapon is at rest.
         if (name == "EquipL") {
-            weapon_equip.SetActive(true);
-            Debug.Log(PlayerPrefs.GetInt("selectedW"));
+            int shown = FrontWeapon();
+            if (shown >= 0) {
+                weapon_equip.SetActive(true);
+            }
+            Debug.Log(shown);
         }
         if (name == "Primary") {
-            Debug.Log(PlayerPrefs.GetInt("selectedW") + "primary weapon");
-            // Copies the last tapped weapon's number. For example, tapping BattleAxe writes
-            // selectedW 1, and Primary then stores primaryWeapon 1.
-            PlayerPrefs.SetInt("primaryWeapon", PlayerPrefs.GetInt("selectedW"));
+            // Takes the number of the weapon standing in front. selectedW cannot be trusted here:
+            // it keeps its value after the weapon is tapped back to rest and across scene loads,
+            // and it reads as 0, the ball and chain, when it was never written.
+            int chosen = FrontWeapon();
+            Debug.Log(chosen + "primary weapon");
+            // For example, tapping BattleAxe brings it forward, and Primary then stores
+            // primaryWeapon 1. With every weapon at rest, primaryWeapon keeps its old value.
+            if (chosen >= 0) {
+                PlayerPrefs.SetInt("primaryWeapon", chosen);
+            }
             // Closes the equip panel and sends all nine weapons to rest, including whichever one
             // was in front.
             weapon_equip.SetActive(false);
@@ -349,10 +398,14 @@
             catapult.transform.localPosition = catapult_pos;
         }
         if (name == "Secondary") {
-            Debug.Log(PlayerPrefs.GetInt("selectedW") + "secondary weapon");
             // Same steps as Primary but writes secondaryWeapon. Both keys can hold the same
-            // number, because nothing compares them.
-            PlayerPrefs.SetInt("secondaryWeapon", PlayerPrefs.GetInt("selectedW"));
+            // number, because nothing compares them, though after Primary every weapon is back
+            // at rest and one has to be tapped forward again first.
+            int chosen = FrontWeapon();
+            Debug.Log(chosen + "secondary weapon");
+            if (chosen >= 0) {
+                PlayerPrefs.SetInt("secondaryWeapon", chosen);
+            }
             weapon_equip.SetActive(false);
             magicstick.transform.localPosition = magicStick_pos;
             arm.transform.localPosition = arm_pos;
